A charging setting that reads back as null tells us nothing. The item may never have been filled in, or the system settings may have failed to load, and both look the same to the caller. An unset operator ID is hidden further, because a built-in value takes its place.

We need a way to ask, for each of the two charging platforms, whether its settings are complete. The answer should say which items are missing, whether the operator ID is the built-in one, and whether the settings could be read at all. It must not expose setting values, and existing reads must behave as they do today.

GetItemValue is the single route to every stored charging setting, and it folds several quite different situations into one null. If the settings service cannot be resolved or GetSysInfoSet throws, the bare catch swallows the exception and the method returns null. If the result or its Data2 is null, the method falls through to the same null. If the settings load perfectly well and the item was never filled in, the caller probably gets null or an empty string from the model's own lookup.

For one property read in the middle of a request, that is a reasonable contract, since the caller only needs a value or the absence of one. It is a poor contract for anyone trying to find out why a charging integration does not work. A null CAAesIV could mean that somebody forgot one field, or that the settings are unavailable, and those call for different remedies.

The operator ID makes this harder to see. The comment inside CAOperatorID says that only the two operator ID properties fall back to a fixed literal when the stored value is null or empty. The fallback keeps the property usable, but it also means that reading it never reveals that nothing is stored. No amount of reading through the public properties can recover that fact. It has to come from the stored item itself.

So the need is a question at the level of a platform rather than an item: is this group of settings complete, and if not, what is wrong with it? This class is the right home for the answer, because it already knows which item names belong to which platform and which of them have a fallback. A settings page or a start-up check would otherwise have to repeat that list of names, and the copy would drift as soon as a new item appears.

I plan two public methods, CheckCASettings and CheckPartnerSettings, each sitting in the region of the platform it covers. Both return a small ChargingConfigCheck object with SettingsLoaded, UsesDefaultOperatorID, MissingItems and a derived IsComplete. Each region also gets an array of the items that have no built-in value. For the first platform that is the operator key, the signing key, the AES key and the AES IV. For the partner platform it is the same four plus the server address.

An obvious alternative is to let GetItemValue throw, or return some distinct marker, when loading fails. I reject that because callers depend on the present contract. The upload processor that runs when a car leaves, for instance, compares the result of GetItemValue with "1" to decide whether charging is enabled, and an exception there would turn a quiet "not enabled" into a failure. The distinction belongs in a separate answer that only interested code asks for.

Another alternative is to build the check on top of the existing properties, testing each one for null or empty. That would inherit both problems: a failed load would be reported as every item being missing, and the operator ID would always look present. It would also load the settings once per item, so a save happening halfway through could yield a list that matches neither the old nor the new state. The check therefore has to work on one loaded CatSysInfoSetModel.

To get at that model I move the loading steps out of GetItemValue into a private LoadInfoModel, which returns null when the result is null or when Data2 is null or of another type. GetItemValue then tests the model before using it. One internal detail shifts: a Data2 of the wrong type used to leave infoModel null, so the lookup threw and the catch handled it, whereas now the null test skips the lookup. The caller receives null either way. The comment that describes the throw stops being true, so it has to be reworded along with the code.

LoadInfoModel deliberately catches nothing. GetItemValue keeps its own catch around both the load and the lookup, so its callers are as protected as before. CheckItems, the shared routine behind the two public methods, has a catch of its own and turns any exception into a result with SettingsLoaded false. If a lookup fails partway through, I discard the names gathered so far, because a partial list would read as a complete diagnosis.

Take settings where CAOperatorID is "op1", CAOperatorKey is "k1", CASignKey is "s1", CAAesKey is "a1" and CAAesIV is an empty string. Today the CAAesIV property hands back the empty string, and nothing in the class points to that item as the gap. With the change, CheckCASettings gives SettingsLoaded true, UsesDefaultOperatorID false, MissingItems holding just "CAAesIV", and IsComplete false. The property itself still returns the empty string.

Now suppose GetSysInfoSet throws. Today GetItemValue("CAAesIV") returns null, exactly as it might for an unset item. It still does afterwards, but CheckCASettings returns SettingsLoaded false with an empty MissingItems and IsComplete false. That empty list is why IsComplete must test SettingsLoaded as well as the count; on the count alone, an outage would pass for a perfect configuration. UsesDefaultOperatorID is also false in that case, since nothing is known about the stored value, and the comment on the class should say that the other members only mean something once the settings are loaded.

I treat null and empty alike as missing, which matches the test the operator ID property already applies before falling back. A value of blanks counts as present, because that same test accepts it. A defaulted operator ID does not make the result incomplete: the property still supplies a value, and declaring such a setup broken would contradict the fallback. It is reported as a separate flag so that a reader can judge it. The result carries item names only, so it can be displayed without showing any key.

One point for whoever uses this: the groups follow the item names, not the outgoing calls. The token request to the partner platform passes CAOperatorID together with the partner platform's own keys, so judging whether that request has everything it needs takes both checks. I keep them separate all the same, because the endpoints that receive notifications sign and encrypt with the first platform's keys, and one merged answer would blur which side needs attention.

Tests should pin down a complete group, a group with one empty item, a group with only the operator ID unset, and a partner group lacking only its server address. They should also cover the unreadable cases: a null result, a null Data2, a Data2 of another type, and a service that throws, each giving SettingsLoaded false while GetItemValue still returns null. Feeding these in depends on how ObjectFactory lets a test register a SysInfoSetService, which still has to be checked. A last assertion worth having is that one check calls GetSysInfoSet exactly once.

@@ -5,7 +5,11 @@
  * CatSysInfoSetModel carried in Data2. Nothing is cached, so every property read repeats the
  * service call, and a changed stored setting shows up on the next read. Any failure during the
  * lookup reaches callers as null rather than as an exception.
+ *
+ * CheckCASettings and CheckPartnerSettings tell an unset item from settings that could not be
+ * loaded. Each loads the settings once and reports item names only, never their values.
  */
+using System.Collections.Generic;
 using tordenia.os.CATone.SysInfoSet;
 using tordenia.os.Util;
 
@@ -19,6 +23,11 @@
         #region CA充电
 
         /// <summary>
+        /// CA充电-没有内置默认值的配置项
+        /// </summary>
+        private static readonly string[] CARequiredItems = { "CAOperatorKey", "CASignKey", "CAAesKey", "CAAesIV" };
+
+        /// <summary>
         /// CA充电-运营商ID
         /// </summary>
         public static string CAOperatorID
@@ -27,7 +36,8 @@
             {
                 // Only the two operator ID properties fall back to a fixed literal when the stored
                 // value is null or empty. The key, IV and address properties pass null or empty
-                // straight through to callers.
+                // straight through to callers. The settings checks therefore report a defaulted
+                // operator ID separately from the missing items.
                 string v = GetItemValue("CAOperatorID");
                 if (string.IsNullOrEmpty(v))
                 {
@@ -71,6 +81,14 @@
             get { return GetItemValue("CAAesIV"); }
         }
 
+        /// <summary>
+        /// 检查CA充电配置是否完整
+        /// </summary>
+        public static ChargingConfigCheck CheckCASettings()
+        {
+            return CheckItems("CAOperatorID", CARequiredItems);
+        }
+
         #endregion
 
         #region 特来电
@@ -129,6 +147,22 @@
         public static string TelaidianServerAddress
         {
             get { return GetItemValue("TelaidianServerAddress"); }
+        }
+
+        /// <summary>
+        /// 对接平台-没有内置默认值的配置项
+        /// </summary>
+        private static readonly string[] PartnerRequiredItems =
+        {
+            "TelaidianOperatorKey", "TelaidianSignKey", "TelaidianAesKey", "TelaidianAesIV", "TelaidianServerAddress"
+        };
+
+        /// <summary>
+        /// 检查对接平台的充电配置是否完整
+        /// </summary>
+        public static ChargingConfigCheck CheckPartnerSettings()
+        {
+            return CheckItems("TelaidianOperatorID", PartnerRequiredItems);
         }
 
         #endregion
@@ -143,24 +177,87 @@
         public static string GetItemValue(string itemName)
         {
             // The catch swallows every exception, so callers only ever see the looked-up value or
-            // null. This includes a failed service lookup and a Data2 that is not a
-            // CatSysInfoSetModel, where the as-cast yields null and the next call throws.
+            // null. This includes a failed service lookup.
             try
             {
-                SysInfoSetService _sysInfoSetService = ObjectFactory.GetService<SysInfoSetService>();
-                ResResult rr = _sysInfoSetService.GetSysInfoSet();
-                if (rr != null && rr.Data2 != null)
-                {
-                    CatSysInfoSetModel infoModel = rr.Data2 as CatSysInfoSetModel;
+                CatSysInfoSetModel infoModel = LoadInfoModel();
+                if (infoModel != null)
+                {
                     return infoModel.GetItemValue(itemName);
                 }
             }
             catch
             {
             }
-            // Reached when the result or its Data2 is null, and after any caught exception.
+            // Reached when no settings model came back, and after any caught exception.
             return null;
+        }
+
+        /// <summary>
+        /// 加载系统配置,没有可用的配置时返回null,异常由调用方处理
+        /// </summary>
+        private static CatSysInfoSetModel LoadInfoModel()
+        {
+            SysInfoSetService _sysInfoSetService = ObjectFactory.GetService<SysInfoSetService>();
+            ResResult rr = _sysInfoSetService.GetSysInfoSet();
+            return rr == null ? null : rr.Data2 as CatSysInfoSetModel;
+        }
+
+        /// <summary>
+        /// 基于同一次加载的配置检查一组配置项
+        /// </summary>
+        private static ChargingConfigCheck CheckItems(string operatorIDItem, string[] requiredItems)
+        {
+            try
+            {
+                CatSysInfoSetModel infoModel = LoadInfoModel();
+                if (infoModel != null)
+                {
+                    List<string> missingItems = new List<string>();
+                    foreach (string itemName in requiredItems)
+                    {
+                        if (string.IsNullOrEmpty(infoModel.GetItemValue(itemName)))
+                        {
+                            missingItems.Add(itemName);
+                        }
+                    }
+                    bool usesDefault = string.IsNullOrEmpty(infoModel.GetItemValue(operatorIDItem));
+                    return new ChargingConfigCheck(true, usesDefault, missingItems);
+                }
+            }
+            catch
+            {
+            }
+            // The settings could not be read, so no item is reported as missing.
+            return new ChargingConfigCheck(false, false, new List<string>());
         }
         #endregion
     }
+
+    /// <summary>
+    /// 充电配置检查结果,SettingsLoaded为false时其他属性没有参考意义
+    /// </summary>
+    public class ChargingConfigCheck
+    {
+        internal ChargingConfigCheck(bool settingsLoaded, bool usesDefaultOperatorID, List<string> missingItems)
+        {
+            SettingsLoaded = settingsLoaded;
+            UsesDefaultOperatorID = usesDefaultOperatorID;
+            MissingItems = missingItems.AsReadOnly();
+        }
+
+        // False when the settings could not be read at all.
+        public bool SettingsLoaded { get; private set; }
+
+        // True when no operator ID is stored and the property returns its fixed literal.
+        public bool UsesDefaultOperatorID { get; private set; }
+
+        // Names of the items that are null or empty and have no fallback.
+        public IList<string> MissingItems { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return SettingsLoaded && MissingItems.Count == 0; }
+        }
+    }
 }
